The tournament server tests repeat the same setup. Three of them spell out loading game 1 and waiting for the server to take it up, and two build the same local server description by hand to report a created server. These copies can drift apart and hide what each test is about. Each step should be written once, with every test checking exactly what it checks now.

Three tests contain the same pair of statements: LoadDetails(1), then a PumpUntil that waits for AutoLoadedServer.IsAutoLoadedServer. The pair is really one step, because the load only starts a request and nothing after it is meaningful until the flag is true. Two tests also share a long call to TournamentServerCreated, with an OnlineServerInformation wrapped around a ServerInformation for 127.0.0.1 and port 40012. Only one of those two calls has a comment saying that it stands in for a game starting its server, so a reader of the other has to work that out.

I want one helper for each step, next to the existing private helpers. The first takes a game id, calls LoadDetails and pumps until the flag holds. I considered putting the wait inside LoadDetails itself, but that would tie every load to success. A test that expects the load to be refused needs to start it and then wait for something else, so LoadDetails has to stay usable alone. A separate helper on top of it keeps both uses available, and its name can say that the process ends up serving the game.

The second helper takes the port. Both callers pass 40012 today, so a constant inside the helper would be shorter, but the first test asserts AutoLoadedServer.ServerPort against 40012 and the reported port should be readable in the same test. Taking the port from AutoLoadedServer.ServerPort would be worse: a wrong value there would flow silently into the report instead of standing against a fixed number. The address stays inside the helper, since it is the local machine in both cases.

Following the values through, game id 1 reaches LoadDetails as 1 under the present lines and under the new ones, and the same condition is pumped straight after it. For the report, port 40012 gives a ServerInformation with IpAddress 127.0.0.1 and Port 40012, wrapped in an OnlineServerInformation, just as the inline expression does. The order matters in the test that starts from the data directory: the game must be fully loaded before its file is touched, and because the helper returns only after the wait, that still holds. The one difference is that a wait that never succeeds probably fails with one more frame in its stack trace, which still names the test.

No new case is needed, because the tests are themselves the check: every assertion stays, and so do the waits that follow each report, on the recorded server in one test and on EngineHost.QuitRequested in the other. Those waits differ, so they belong in the tests and not in the shared step. NetworkGameTests calls Set and StopAutoLoadedServer from this class, and neither is touched. The new helpers can be private, as nothing outside needs them. The comment about reporting a created server moves to the helper, where it covers both callers.

@@ -56,6 +56,20 @@
         typeof(AutoLoadedServer).GetMethod("LoadTournamentDetails", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
     }
 
+    /// <summary>Loads a game that the game center gives out and waits until this process is its server</summary>
+    private static void BecomeServerOf(int gameId)
+    {
+        LoadDetails(gameId);
+        WebServers.PumpUntil(() => AutoLoadedServer.IsAutoLoadedServer);
+    }
+
+    /// <summary>Reports a created server as if the game had started one on this machine at the given port</summary>
+    private static void ReportServerCreated(int port)
+    {
+        ServerInformation server = new ServerInformation { IpAddress = "127.0.0.1", Port = port };
+        AutoLoadedServer.TournamentServerCreated(new OnlineServerInformation(server));
+    }
+
     private static TournamentGame Details(int gameId)
     {
         string answer = null;
@@ -72,15 +86,13 @@
         WebServers.Start();
 
         // Game 1 in the servers' data gives the name, player count, port and map asserted below.
-        LoadDetails(1);
-        WebServers.PumpUntil(() => AutoLoadedServer.IsAutoLoadedServer);
+        BecomeServerOf(1);
         Assert.Equal("Tournament1", Options.NewServerName);
         Assert.Equal(2, Options.MaxPlayersWithoutServerCurrent);
         Assert.Equal(40012, AutoLoadedServer.ServerPort);
         Assert.Equal(Level.MexicanGulf, AutoLoadedServer.Map);
 
-        // Reports a created server as if the game had started one at the game's port.
-        AutoLoadedServer.TournamentServerCreated(new OnlineServerInformation(new ServerInformation { IpAddress = "127.0.0.1", Port = 40012 }));
+        ReportServerCreated(40012);
         // TournamentGame.Server is set only once the start report has been answered.
         WebServers.PumpUntil(() => AutoLoadedServer.TournamentGame.Server != null);
 
@@ -102,8 +114,7 @@
         // A client until its game's details come.
         Host.Boot();
 
-        LoadDetails(1);
-        WebServers.PumpUntil(() => AutoLoadedServer.IsAutoLoadedServer);
+        BecomeServerOf(1);
         // The fixed port of the game may be held by a tournament server running here: a free one.
         Set("ServerPort", FreePorts.Take(1)[0]);
         // Waits up to 30 frames for the level to load and its players' rating to exist.
@@ -130,14 +141,13 @@
     public void ErrorAnswerToTheStartStopsTheServer()
     {
         string data = WebServers.Start();
-        LoadDetails(1);
-        WebServers.PumpUntil(() => AutoLoadedServer.IsAutoLoadedServer);
+        BecomeServerOf(1);
         string game = Path.Combine(data, "Games", "1.json");
         // Edits the stored game's Status field in the data directory so that the start report
         // below is answered with an error.
         File.WriteAllText(game, File.ReadAllText(game).Replace("\"Status\":1", "\"Status\":3"));
 
-        AutoLoadedServer.TournamentServerCreated(new OnlineServerInformation(new ServerInformation { IpAddress = "127.0.0.1", Port = 40012 }));
+        ReportServerCreated(40012);
         WebServers.PumpUntil(() => EngineHost.QuitRequested);
 
         // After the error, the server is not recorded in the game.
